When a start-presentation handler accepts a request but picks a media receiver without an engine id, such as an application's own receiver object or none at all, the callback throws instead of answering. It should reply with Cancel, so the page's request always gets a proper outcome.

OnStartPresentation turns the handler's answer into a response for the engine. It already treats a missing handler, a null response and a non-start response as Cancel. Once IsStart is true, though, it casts MediaReceiver straight to IRepositoryItem<MediaReceiverId> and reads Id. The comment above that cast admits that any other receiver ends in InvalidCastException. A null receiver survives the cast and then fails with NullReferenceException on Id. Either way the method leaves without a response, although a harmless one exists.

MediaReceiver belongs to a response that application code builds, so its concrete type is not something this method can count on. An application could, say, wrap a receiver to show a friendlier name and hand the wrapper back. I want the type test to be part of the decision to start: if the receiver exposes a MediaReceiverId, answer Start with it, otherwise answer Cancel. Catching the exceptions around the cast would also work, but it could hide unrelated failures from the handler. Looking for a matching receiver in AllAvailable would mean guessing which one the application meant.

Take a response with IsStart true and a custom receiver lacking the repository interface: today it throws InvalidCastException, afterwards it gives Cancel. With a receiver that implements the interface and has id A, both versions give Start carrying A. A null receiver moves from NullReferenceException to Cancel, because a type pattern never matches null. Exceptions thrown by the handler itself still propagate, which I leave alone since they are a different question.

The cost is that a mistaken handler now looks like a cancelled presentation rather than a failure, so the summary has to state this case, and the comment describing the exception has to go. Tests should pin down Cancel for a foreign receiver and for a null one, and Start with the unchanged id for a proper receiver. The browser creates this object with itself and its connection, and that construction is unaffected.

@@ -95,19 +95,25 @@
         public PresentationRequest DefaultPresentationRequest() => ToPublic(browser.DefaultPresentationRequest());
 
         /// <summary>
-        /// Yields Cancel when no handler is set, the handler returns null, or its response is not a
-        /// start; otherwise Start carries the receiver's id.
+        /// Yields Cancel when no handler is set, the handler returns null, its response is not a
+        /// start, or the receiver it chose does not carry a MediaReceiverId; otherwise Start
+        /// carries the receiver's id.
         /// </summary>
         public StartPresentation.Types.Response OnStartPresentation(StartPresentation.Types.Request request)
         {
             IMediaReceivers receivers = browser.Profile.MediaCasting.Receivers;
             StartPresentationResponse response = startPresentationHandler?.Handle(new StartPresentationParameters(browser,
                 receivers, receivers.AllAvailable, ToPublic(request.PresentationRequest)));
-            // The receiver must implement IRepositoryItem<MediaReceiverId>; any other receiver
-            // makes the cast throw InvalidCastException.
-            return response?.IsStart == true
-                ? new StartPresentation.Types.Response { Start = ((IRepositoryItem<MediaReceiverId>) response.MediaReceiver).Id }
-                : new StartPresentation.Types.Response { Cancel = new Empty() };
+            // Only a receiver implementing IRepositoryItem<MediaReceiverId> has an id to send. The
+            // handler may return any other IMediaReceiver; the engine still needs an answer then,
+            // so the presentation is cancelled.
+            if (response?.IsStart == true
+                && response.MediaReceiver is IRepositoryItem<MediaReceiverId> receiver)
+            {
+                return new StartPresentation.Types.Response { Start = receiver.Id };
+            }
+
+            return new StartPresentation.Types.Response { Cancel = new Empty() };
         }
 
         /// <summary>
